The sales-by-product cell shows each product's name, quantity and total amount, and then its codes. It has no place for a unit price or for the product's share of the total sales amount. Without them, users have to divide the amount by the quantity in their head, or compare raw totals across rows, to see which products sell dearly or carry the period. The cell should be able to show an already formatted unit price and share, grouped with the other figures before the codes. Rows that supply neither should keep working and leave those places empty.

Today the cell declares nine bindable string properties, each defaulting to an empty string. Its Columns array passes them to the base class in the order Prodname, Q, Q_Sum, Brand, Maincategory, Prodcode, Shape, Sname, Category. The class summary and the header comment describe that order as name, quantity and amount first, then the codes. Everything numeric the row shows is therefore quantity and amount. A reader comparing two products has no per-unit figure and no sense of proportion. A product with Q "10" and Q_Sum "50,000" and one with Q "200" and Q_Sum "60,000" look similar by amount, although one sells at 5,000 a unit and the other at 300.

The cell is a plain column container. The list page binds each property to a same-named path on the row item, one SetBinding per property. Adding figures therefore means two more bindable string properties, Price and Rate, that follow the pattern of the existing ones: registered with this class as owner, typed string, defaulting to "". They also need CLR wrappers like the others and entries in Columns. Otherwise the base class never receives them, as the existing comment on Columns warns.

I am deliberately not computing the unit price or share inside the cell. The doc comment on QProperty says quantities arrive as formatted strings and nothing here parses them. Q_Sum like "50,000" carries separators and possibly a currency format. Dividing here would mean parsing localised text, deciding what a zero quantity shows, and knowing the grand total, which a single cell does not have. The caller already formats Q and Q_Sum, and it is the one that knows the totals, so it should format Price and Rate as well. The cell stays a display container.

Placement matters for what users see. I put Price and Rate directly after Q_Sum, so the row reads name, quantity, amount, unit price, share, then Brand and the other codes. Appending them after Category would keep the existing columns in their old positions. But that would split the figures from each other and push the most useful numbers to the far end of a row whose first column is already the widest. FirstWidth stays 3, so the name column keeps its width. I also considered a switch that shows or hides the new figures. However, Columns is an expression the base class probably reads when it builds the row, so toggling it later may have no effect. A fixed layout is the honest option.

The visible consequence for existing callers is that every row gains two positions between the amount and the brand. A page that binds only the original nine properties still compiles and still gets the same nine values. Price and Rate hold their default "", so those two places render empty rather than failing. The list page should then bind PriceProperty to "Price" and RateProperty to "Rate". If the row item lacks those members, the binding probably just leaves the default in place, again showing empty cells.

Two examples. With Q "10", Q_Sum "50,000" and nothing bound for the new fields, the present cell yields nine columns: the name, "10", "50,000", then the codes. The new cell yields eleven columns, with "" at the fourth and fifth positions and Brand moved to the sixth. With Price bound to "5,000" and Rate to "12.5%", the fourth and fifth positions show "5,000" and "12.5%", and the rest follow unchanged.

The comments have to follow the change. The header says nine properties and lists the old order. The class summary says name, quantity and amount, then codes. The Columns comment speaks of keeping the array in step with the nine properties. All three need to say eleven and include unit price and share, or they become false.

A test should pin down that Columns has eleven entries and that PriceProperty and RateProperty sit at indexes 3 and 4, between Q_SumProperty and BrandProperty. It should check that both properties default to "" on a fresh cell. It should also check that setting Price or Rate leaves Q, Q_Sum and Brand untouched, since these are distinct properties owned by this class.

@@ -1,16 +1,17 @@
 /*
- * Defines a list cell for one product in the sales-by-product list, with nine bindable string
+ * Defines a list cell for one product in the sales-by-product list, with eleven bindable string
  * properties that all default to an empty string. Columns returns them in the order Prodname, Q,
- * Q_Sum, Brand, Maincategory, Prodcode, Shape, Sname, Category. That matches the class summary:
- * name, quantity and amount first, then the codes. FirstWidth returns 3, as in the product search
- * cell.
+ * Q_Sum, Price, Rate, Brand, Maincategory, Prodcode, Shape, Sname, Category. That matches the class
+ * summary: name, quantity, amount, unit price and share first, then the codes. FirstWidth returns 3,
+ * as in the product search cell.
  */
 using Xamarin.Forms;
 
 namespace SelmeZa.CustomCS
 {
     /// <summary>
-    /// A product of the sales by product: its name, quantity and amount, then its codes.
+    /// A product of the sales by product: its name, quantity, amount, unit price and share of the
+    /// total amount, then its codes.
     /// </summary>
     public class Custom_SaleProdcode : Custom_Columns
     {
@@ -26,6 +27,15 @@
         /// </summary>
         public static readonly BindableProperty QProperty = BindableProperty.Create(nameof(Q), typeof(string), typeof(Custom_SaleProdcode), "");
         public static readonly BindableProperty Q_SumProperty = BindableProperty.Create(nameof(Q_Sum), typeof(string), typeof(Custom_SaleProdcode), "");
+        /// <summary>
+        /// The price per unit, formatted by the caller like Q and Q_Sum. Nothing here divides
+        /// Q_Sum by Q; a row that leaves it unbound shows an empty column.
+        /// </summary>
+        public static readonly BindableProperty PriceProperty = BindableProperty.Create(nameof(Price), typeof(string), typeof(Custom_SaleProdcode), "");
+        /// <summary>
+        /// The product's share of the total amount, formatted by the caller, for example "12.5%".
+        /// </summary>
+        public static readonly BindableProperty RateProperty = BindableProperty.Create(nameof(Rate), typeof(string), typeof(Custom_SaleProdcode), "");
         public static readonly BindableProperty BrandProperty = BindableProperty.Create(nameof(Brand), typeof(string), typeof(Custom_SaleProdcode), "");
         public static readonly BindableProperty MaincategoryProperty = BindableProperty.Create(nameof(Maincategory), typeof(string), typeof(Custom_SaleProdcode), "");
         public static readonly BindableProperty ProdcodeProperty = BindableProperty.Create(nameof(Prodcode), typeof(string), typeof(Custom_SaleProdcode), "");
@@ -49,6 +59,18 @@
         {
             get { return (string)GetValue(Q_SumProperty); }
             set { SetValue(Q_SumProperty, value); }
+        }
+
+        public string Price
+        {
+            get { return (string)GetValue(PriceProperty); }
+            set { SetValue(PriceProperty, value); }
+        }
+
+        public string Rate
+        {
+            get { return (string)GetValue(RateProperty); }
+            set { SetValue(RateProperty, value); }
         }
 
         public string Brand
@@ -90,9 +112,9 @@
         protected override double FirstWidth => 3;
 
         /// <summary>
-        /// The array must be kept in step with the nine properties: one added above but left out
-        /// here is never passed to the base class.
+        /// The array must be kept in step with the eleven properties: one added above but left out
+        /// here is never passed to the base class. Price and Rate stay next to the other figures.
         /// </summary>
-        protected override BindableProperty[] Columns => new[] { ProdnameProperty, QProperty, Q_SumProperty, BrandProperty, MaincategoryProperty, ProdcodeProperty, ShapeProperty, SnameProperty, CategoryProperty };
+        protected override BindableProperty[] Columns => new[] { ProdnameProperty, QProperty, Q_SumProperty, PriceProperty, RateProperty, BrandProperty, MaincategoryProperty, ProdcodeProperty, ShapeProperty, SnameProperty, CategoryProperty };
     }
 }
